Opening another analysis from the File menu throws away whatever has been changed in the current one, without a word. The only way to keep work is Save Analysis As, which starts with no file name even when the pole came from a file. Add a Save Analysis item that writes back to the current file, and have Open Analysis offer to save, discard or cancel when there are unsaved changes. A pole opened from Base64 must not be overwritten with XML; ask for a file instead, proposing the current name. An untouched analysis must never raise the question, and LoadAnalysis itself must not ask.

The control keeps the pole being edited in cAnalysis, and LoadAnalysis replaces that object as soon as a new file is read. Nothing records whether the old object differs from what is on disk, and nothing records which file it came from. SelectAnalysis goes straight to its file dialog, so by the time a user notices that the previous pole had edits, the object holding them is gone.

The missing path is the second half of the same gap. The File menu has one save command, and it always goes through a dialog created with a filter and a title but no file name. Somebody who corrects one value in an existing pole has to find and retype the name of the file just opened. That makes saving tedious, which makes the silent loss more likely.

So I need two pieces of state: the full path of the current file, and some means of telling whether the analysis has changed. The path is easy, since LoadAnalysis and SaveAnalysis both receive it. I store it through Path.GetFullPath because a path handed in at start-up may be relative, and a file dialog can move the current directory afterwards. A relative path kept as it stands could then point Save Analysis at the wrong folder.

For detecting changes, the obvious candidate is the property grid's PropertyValueChanged event and a flag. I decide against it. That event is about values assigned through the grid; a collection altered in place by its own editor dialog does not reliably raise it, and a pole very probably contains such collections. It also says nothing about code that writes to the public cAnalysis field directly, which the existing tests do when they set ProjectID.

Comparing serialised text covers all of those. SaveAnalysis already shows how to write the analysis through an XmlWriter, and the same call works against a StringWriter. I remember the text when the control is built, after each load and after each save, and compare it with the current text when the question matters. Both sides come from the same writer, so harmless formatting differences between the file on disk and our own output do not count as changes. A value changed and then changed back does not count either.

The writing may fail, and taking a snapshot must not turn a load or a construction that works today into an exception. The text helper therefore returns null on failure. If a blank analysis cannot be written, null equals null and nothing is asked; once it has been filled in enough to be written, the text differs from null and the question appears. If a loaded analysis stops being writable, null differs from the remembered text and the user is asked, which is the safe direction.

Take a pole opened from pole.lcanx whose ProjectID becomes Route 9. Today Open Analysis shows the file dialog at once, and picking another file drops Route 9. With the change the two texts differ, so the user first chooses: Yes writes pole.lcanx and goes on to the file dialog, No goes on without writing, and Cancel returns an empty string with cAnalysis untouched. If the save behind Yes fails or its own dialog is cancelled, the opening stops as well, because continuing would lose exactly what the user asked to keep.

The Base64 form needs care. LoadAnalysis picks its reader from the extension, while SaveAnalysis always writes indented XML whatever the extension is. Writing back to pole.lcanb would leave XML in a file that the next load tries to read as Base64. Save Analysis therefore falls through to the dialog for such a path, and I share the extension test between loading and saving so the two cannot drift apart. The dialog proposes pole.lcanx for pole.lcanb. For an analysis that has no file yet, Path.ChangeExtension on an empty name gives an empty name, so that dialog opens as it does now.

LoadSchema has a side effect to account for: an analysis with an empty SchemaID takes over the configuration's ID. On a blank, untouched analysis that would make the texts differ, and a user who opens a configuration and then a pole would be asked to save an empty pole. I refresh the remembered text in that one case. When the analysis came from a file, or already holds edits, the new ID is a real difference from what is saved and stays counted as one.

The question belongs in SelectAnalysis and not in LoadAnalysis. The form that hosts the control calls LoadAnalysis with an initial path, and a method that takes a path and loads it should not open a message box. With pLoad false nothing is replaced, so nothing is asked there either. The plugin creates a fresh control and calls SelectAnalysis(true) immediately; the text is the one remembered in the constructor, so it goes straight to the file dialog as before.

A cancelled question returns the same empty string as a cancelled file dialog. Callers already have to deal with that value, and from their side the meaning is identical: no analysis was chosen. Inventing a separate result would force them to change for no gain.

The comparison rests on the analysis writing the same text twice when nothing has changed. That is probably so, but it still has to be checked that its Save puts no current time or fresh identifier into the output, since an untouched pole would then raise the question. Running the analysis may store results in the pole; if it does, the pole really does differ from its file, and asking is right. It is also worth confirming that no other code assigns a whole new object to cAnalysis, because the remembered path would then belong to the previous pole.

I leave closing the window alone. The control is hosted by more than one form, one of them a wizard that writes cAnalysis itself, and a prompt on closing there could contradict what that form has just done. That decision belongs to each host. Saving over the current file also carries the same exposure as choosing an existing file in the save dialog: the writer opens the target directly, so a failure half way can leave it incomplete. I do not widen the task to change how files are written.

The tests that matter without dialogs are small. After SaveAnalysis and a fresh LoadAnalysis, the changed ProjectID should come back, and loading a second file over an edited analysis should still succeed without any prompt. By hand, I would go through Yes, No and Cancel for an edited pole, Save Analysis on an .lcanx file, on an .lcanb file and on a blank pole, and the sequence of opening a configuration and then an analysis in a new control, which must stay silent.

@@ -1,6 +1,9 @@
 /*
  * Keeps the current configuration and analysis in two public fields. The File menu wraps the
  * public load and save methods in file dialogs and shows their exceptions in a message box.
+ * Save Analysis skips the dialog when the analysis has an XML file to go back to. The text of
+ * the analysis is remembered at each load and save; Open Analysis compares it with the current
+ * text and offers to save before replacing a changed analysis. LoadAnalysis itself never asks.
  * RunAnalysis writes its failure into the results box instead. LoadAnalysis points the property
  * grid at the new analysis and clears old results, while LoadSchema leaves the grid alone. An
  * analysis runs only if the configuration holds a load case keyed by the analysis's
@@ -24,6 +27,10 @@
         public LoadCalc.Analysis cAnalysis = new LoadCalc.Analysis();
         private readonly PropertyGrid cGrid = new PropertyGrid { Dock = DockStyle.Fill };
         private readonly TextBox cResults = new TextBox { Dock = DockStyle.Bottom, Height = 160, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false };
+        // Full path of the file cAnalysis was last read from or written to, "" when it has none.
+        private string cAnalysisPath = string.Empty;
+        // What AnalysisText gave when cAnalysis was last known to hold no unsaved changes.
+        private string cSavedText;
 
         public OCalcLE_Control()
         {
@@ -31,6 +38,7 @@
             ToolStripMenuItem lFile = new ToolStripMenuItem("&File");
             lFile.DropDownItems.Add("Open &Configuration...", null, delegate { SelectSchema(); });
             lFile.DropDownItems.Add("&Open Analysis...", null, delegate { SelectAnalysis(true); });
+            lFile.DropDownItems.Add("Sa&ve Analysis", null, delegate { SaveCurrentAnalysis(); });
             lFile.DropDownItems.Add("&Save Analysis As...", null, delegate { SaveAnalysisAs(); });
             lMenu.Items.Add(lFile);
             lMenu.Items.Add("&Analyze", null, delegate { RunAnalysis(); });
@@ -39,6 +47,8 @@
             Controls.Add(cGrid);
             Controls.Add(cResults);
             Controls.Add(lMenu);
+            // The blank analysis counts as saved until something in it changes.
+            cSavedText = AnalysisText();
             cGrid.SelectedObject = cAnalysis;
         }
 
@@ -52,7 +62,14 @@
             cSchema = lSchema;
             // An analysis not yet tied to a configuration (empty SchemaID) takes the loaded
             // configuration's ID; one already tied keeps its own.
-            if (cAnalysis.SchemaID == Guid.Empty) cAnalysis.SchemaID = cSchema.SchemaID;
+            if (cAnalysis.SchemaID == Guid.Empty)
+            {
+                // On a blank, untouched analysis the new ID alone is nothing worth saving. On one
+                // that came from a file it is a change like any other.
+                bool lBlank = cAnalysisPath.Length == 0 && !HasUnsavedChanges();
+                cAnalysis.SchemaID = cSchema.SchemaID;
+                if (lBlank) cSavedText = AnalysisText();
+            }
         }
 
         /// <summary>Reads an analysis saved as XML (.lcanx) or as Base64 text (.lcanb).</summary>
@@ -61,7 +78,7 @@
             LoadCalc.Analysis lAnalysis = new LoadCalc.Analysis();
             // The test ignores case and matches anywhere in the extension, e.g. "pole.LCANB" is
             // read as Base64; any other file, .lcanx included, is parsed as XML.
-            if (Path.GetExtension(pPath).ToUpper().Contains("LCANB"))
+            if (IsBase64Path(pPath))
                 lAnalysis.Restore(new LoadCalc.SerializationReaderBase64String(File.ReadAllText(pPath)));
             else
                 using (XmlReader lReader = XmlReader.Create(pPath))
@@ -69,6 +86,9 @@
             cAnalysis = lAnalysis;
             cGrid.SelectedObject = cAnalysis;
             cResults.Clear();
+            // A relative path would go stale once a file dialog moves the current directory.
+            cAnalysisPath = Path.GetFullPath(pPath);
+            cSavedText = AnalysisText();
         }
 
         public void SaveAnalysis(string pPath)
@@ -76,11 +96,16 @@
             // Always writes the indented XML form, whatever extension the path has.
             using (XmlWriter lWriter = XmlWriter.Create(pPath, new XmlWriterSettings { Indent = true }))
                 cAnalysis.Save(new LoadCalc.SerializationWriterXml(lWriter));
+            // Reached only when the file was written, so a failed save leaves the changes unsaved.
+            cAnalysisPath = Path.GetFullPath(pPath);
+            cSavedText = AnalysisText();
         }
 
         /// <summary>Lets the user choose an analysis file; loads it when pLoad. Returns its path, or "" when cancelled.</summary>
         public string SelectAnalysis(bool pLoad)
         {
+            // Only a load replaces cAnalysis. Backing out of the question counts as a cancel.
+            if (pLoad && !ConfirmReplace()) return string.Empty;
             using (OpenFileDialog lDialog = new OpenFileDialog { Filter = "LoadCalc Analysis (XML)|*.lcanx|LoadCalc Analysis (Base64)|*.lcanb", Title = "LoadCalc Analysis" })
             {
                 // Cancel returns an empty string. With pLoad false the chosen path is returned
@@ -107,13 +132,59 @@
             }
         }
 
-        private void SaveAnalysisAs()
+        private static bool IsBase64Path(string pPath)
+        {
+            return Path.GetExtension(pPath).ToUpper().Contains("LCANB");
+        }
+
+        /// <summary>The current analysis as XML text, or null when it cannot be written.</summary>
+        private string AnalysisText()
+        {
+            try
+            {
+                StringWriter lText = new StringWriter();
+                using (XmlWriter lWriter = XmlWriter.Create(lText))
+                    cAnalysis.Save(new LoadCalc.SerializationWriterXml(lWriter));
+                return lText.ToString();
+            }
+            catch (Exception) { return null; }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            // Comparing the text also finds changes made inside collections or by other code,
+            // which the grid does not report.
+            return AnalysisText() != cSavedText;
+        }
+
+        /// <summary>Offers to save a changed analysis. Returns false when it must not be replaced.</summary>
+        private bool ConfirmReplace()
+        {
+            if (!HasUnsavedChanges()) return true;
+            DialogResult lAnswer = MessageBox.Show("Save the changes to the current analysis first?", "Open Analysis", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (lAnswer == DialogResult.Yes) return SaveCurrentAnalysis();
+            return lAnswer == DialogResult.No;
+        }
+
+        /// <summary>Writes the analysis back to its file. Returns false when it was not saved.</summary>
+        private bool SaveCurrentAnalysis()
+        {
+            // SaveAnalysis writes XML only, which LoadAnalysis could not read back from a Base64
+            // file, so such an analysis needs a new file just like one that has none.
+            if (cAnalysisPath.Length == 0 || IsBase64Path(cAnalysisPath)) return SaveAnalysisAs();
+            try { SaveAnalysis(cAnalysisPath); return true; }
+            catch (Exception ex) { MessageBox.Show(ex.Message); return false; }
+        }
+
+        private bool SaveAnalysisAs()
         {
             using (SaveFileDialog lDialog = new SaveFileDialog { Filter = "LoadCalc Analysis (XML)|*.lcanx", Title = "LoadCalc Analysis" })
             {
-                if (lDialog.ShowDialog() != DialogResult.OK) return;
-                try { SaveAnalysis(lDialog.FileName); }
-                catch (Exception ex) { MessageBox.Show(ex.Message); }
+                // Proposes the current name with the XML extension; stays empty without a file.
+                lDialog.FileName = Path.ChangeExtension(Path.GetFileName(cAnalysisPath), ".lcanx");
+                if (lDialog.ShowDialog() != DialogResult.OK) return false;
+                try { SaveAnalysis(lDialog.FileName); return true; }
+                catch (Exception ex) { MessageBox.Show(ex.Message); return false; }
             }
         }
 
